When the server answers the player request at connect with an error field instead of a user, the loading screen stays up forever. The player sees the error text but has no way to retry short of restarting. A refused player load should end the loading screen and offer to connect again, the same way a failed connection does. Other requests should keep behaving as they do now.

Connecting turns the loading screen on and relies on the callback of the "user" request in ConnectPhase2 to turn it off. That callback also starts the tutorial, notifies the observers and redraws the map. Sending has two ways to stop early. A transport error goes through Failed, which hides the loader and shows a message whose button calls Connect. An answer whose error field is not empty only shows the localized error text in a plain message window and breaks. In that second case ApplyAnswer and the callback are skipped, so nothing ever hides the loader. The player is also never loaded, and nothing offers a way back.

Take an answer of {"error":"msg.user.banned"} to the user request. Today the message window shows the text for "msg.user.banned", ScreenLoader stays active, and CurrentUserData keeps whatever it held before. After the change the loader is hidden, and the same localized text appears with the "Label_Connect" button wired to Connect. That button stops all coroutines and starts the whole connect again. An error answer to any other request, for example {"error":"msg.gold"} to buy_slot, still shows the plain message window exactly as now.

One option is to hide the loader in the shared error branch for every request. That would not offer a reconnect, though, and a reconnect only makes sense when the player itself failed to load. An error from a purchase or a raid registration is an ordinary refusal, and restarting the connect there would be wrong. So I let a request choose its own error handling. Send and Sending get an optional error callback that receives the error key. When it is absent, Sending keeps the current message window. ConnectPhase2 passes a small handler that hides the loader and shows the message with the connect button. It reuses the same ShowMessageWindow overload and label that Failed already uses. The new parameter is optional and last, and Send is private, so every existing call keeps compiling and behaving the same.

ConnectPhase2 also runs from setNewAccount and savePrevAccount, and the loader is probably not showing then. Hiding an inactive loader should be harmless, and offering a reconnect when the chosen account cannot be loaded is reasonable too, because the game has no valid player at that point. The update event and the success callback stay skipped on an error answer, as before. I also update the comment in Sending, which claims an error answer always shows the plain text.

A test should serve an error field to the "user" action and check that the loader ends inactive and the message window carries the connect label. Pressing it should send static_version again. A second case should serve an error to another action, such as get_tax, and check that the loader state is untouched and no reconnect is offered.

@@ -180,7 +180,17 @@
             TextController.Instance.NotifyObservers();
             // The map redraws with the cities just marked owned.
             RaiseMapUpdate();
-        });
+        }, UserRefused);
+    }
+
+    /// <summary>
+    /// The server refused the user: without a player the game cannot go on, so the loader goes
+    /// and the message window offers to connect again.
+    /// </summary>
+    private void UserRefused(string error)
+    {
+        ScreenLoader.Instance.SetActive(false);
+        Interface.Instance.ShowMessageWindow(1, TextController.Instance.getText(error), TextController.Instance.getText("Label_Connect"), Connect);
     }
 
     /// <summary>
@@ -219,24 +229,28 @@
 
     /// <summary>
     /// Sends a request; its answer is stored, then onAnswer runs and the buffer's update is raised.
-    /// </summary>
-    private void Send(string action, object[] fields = null, Action<JSONNode> onAnswer = null)
+    /// An error answer goes to onError with its key, or shows its text when there is no onError.
+    /// </summary>
+    private void Send(string action, object[] fields = null, Action<JSONNode> onAnswer = null, Action<string> onError = null)
     {
         // Post starts the request at once, and the coroutine only waits for it.
-        StartCoroutine(Sending(Post(action, fields), onAnswer));
-    }
-
-    private IEnumerator Sending(WWW www, Action<JSONNode> onAnswer)
+        StartCoroutine(Sending(Post(action, fields), onAnswer, onError));
+    }
+
+    private IEnumerator Sending(WWW www, Action<JSONNode> onAnswer, Action<string> onError)
     {
         yield return www;
         if (Failed(www))
             yield break;
         JSONNode answer = JSONNode.Parse(www.text);
-        // An answer with a non-empty error field shows the localized text for that key and applies
-        // nothing, so the callback and the update event are skipped.
+        // An answer with a non-empty error field applies nothing, so the callback and the update
+        // event are skipped. The error key goes to onError, or its localized text is shown.
         if (answer["error"] != null && answer["error"].Value != string.Empty)
         {
-            Interface.Instance.ShowMessageWindow(1, TextController.Instance.getText(answer["error"].Value));
+            if (onError != null)
+                onError(answer["error"].Value);
+            else
+                Interface.Instance.ShowMessageWindow(1, TextController.Instance.getText(answer["error"].Value));
             yield break;
         }
         // Data is stored first, so both the callback and the OnUpdate listeners read the new
